The yes/no flags in the default-value workbook only count as "on" when a cell holds exactly "있음". These cells are typed by hand. A stray trailing space, a leading space, or a full-width or non-breaking space left by the input method or a paste makes the cell look correct while the flag silently loads as false. Flag cells should tolerate whitespace around "있음" on every sheet that has them. Nothing else should change: blank cells and other text still give false, and text members such as 침사지's 말뚝기초 keep their raw value.

Load turns every yes/no cell into a bool with the same inline expression. It takes the cell's TextValue when HasData is true, otherwise null, and compares the result to "있음" with ==. That comparison is ordinal and exact. The cell has to contain those two syllables and nothing else, or the flag is false. The comment above 취수펌프장's 말뚝기초 already says so: a trailing space makes the flag false.

That strictness is a poor fit for a workbook that people maintain by hand. Korean input methods produce the full-width space U+3000 easily. Text pasted from documents or web pages often carries non-breaking spaces. A trailing ordinary space is invisible in a cell. In every one of these cases the sheet shows "있음", the person editing it believes the option is on, and Load quietly records false. There is no error and nothing hints that the value was rejected. Because these objects hold defaults, the wrong value probably flows into every new input form that starts from them.

The pattern is not rare in this file. I count 62 flag reads. 취수펌프장, 가압장 and 배수지 each have one, their 말뚝기초. 표준정수-급속여과 and 표준정수-고도처리 each have 24: twelve per-structure 말뚝기초 flags in D13 to D24, six building flags in B28 to B33, two equipment flags at B37 and B39, three power flags at B44 to B46, and 계측제어설비 at B53. 완속여과 has 11: four structure flags in D13 to D16, three at B20 to B22, three at B31 to B33, and one at B40. Any fix has to reach all of them, or the behaviour differs from sheet to sheet, which is worse than today's consistent strictness.

My plan is a single private static method in the class. It takes the worksheet and a cell address and returns the flag. Each of those 62 expressions becomes a call to it. I considered appending .Trim() inside every existing expression, but that copies the rule 62 times. It also keeps the current duplication, where each line writes its cell address twice and the two copies can drift apart. With one method, the definition of "yes" lives in one place, the address appears once per line, and each flag line becomes short enough to scan against the sheet layout.

I don't want to widen what counts as yes. Accepting "유", "O", "예" or similar would invent a vocabulary that the workbook does not use, and it could flip flags that someone deliberately filled with a different word to mean no. A case-insensitive comparison adds nothing for Hangul. The comparison stays ordinal against "있음". The only new tolerance is leading and trailing whitespace, which is the one difference a person cannot see in the cell.

I also don't want to normalise the plain text reads. Members such as 가시설, 방수종류, 할증 and the 관경 strings are stored exactly as typed. Other code probably matches them against lists or parses them, and trimming those values would be a separate decision with its own risks. So 침사지_기본값.말뚝기초 stays a raw TextValue, and so does 소독설비 on the three purification sheets, even though the first shares its name with flags on other sheets and the second sits between flags on the two 표준정수 sheets. The change is limited to the reads that already compare against "있음".

The method gets the cell once. If HasData is false it returns false, which matches today's result for a blank cell, where null never equals "있음". Otherwise it takes TextValue, applies ?.Trim(), and compares the result to "있음". For a cell that holds a number or a boolean, TextValue is probably null, so the null-conditional yields null and the result is false, the same as now. String.Trim() with no arguments removes every character for which char.IsWhiteSpace is true. That set includes U+3000 and U+00A0, so the full-width and non-breaking cases are covered without listing them.

Here are concrete values. Suppose D13 on 표준정수-급속여과 contains "있음 " with one trailing space. Today the expression compares "있음 " to "있음", so 급속여과_기본값.착수말뚝기초 becomes false. With the new method the text trims to "있음" and the flag becomes true. The same happens for "　있음", which starts with a full-width space. If D13 contains "없음", both versions give false. If D13 is empty, HasData is false and both versions give false.

A second example uses 완속여과. If B20 holds exactly "있음", 완속여과_기본값.관리동 is true before and after. If someone types the number 1 into B20, HasData is true but TextValue is probably null, so the flag is false before and after. An inner space, as in "있 음", also stays false, because trimming does not touch the middle of the string. That seems right to me, since "있 음" is a different spelling and not invisible padding.

One more edge case is a cell that contains only spaces. HasData presumably treats it as holding data, since it stores a string. Today its text is compared raw and fails. After the change it trims to the empty string and still fails. In both cases the flag is false, so this case does not change.

Some comments become false and need rewriting. The file header says a flag is true only for the text "있음". That now needs to say whitespace around it is ignored. The paragraph above 취수펌프장's 말뚝기초 explains that a trailing space makes the flag false, which is exactly what no longer holds, so it needs rewriting. The worked example above 급속여과's D13 says "containing exactly", which also has to change. The comment on 침사지 still holds: 취수펌프장, 가압장 and 배수지 still turn their 말뚝기초 into a bool by comparison with "있음". The note that 소독설비 is kept as text also stays accurate.

Callers see nothing new in shape. The view-model locator registers the service with new DefaultDbService(), and the constructor is unchanged. The thirteen properties keep their types and names. The helper is private and static, so it adds nothing to IDefaultDbService. The only observable difference is that some flags read true where they read false before, and only when the workbook has "있음" padded with whitespace. That is the purpose of the task.

A test should load a small workbook that puts several forms into one flag cell on each affected sheet. It should cover exact "있음", "있음" with a trailing ASCII space, with a leading full-width space, and with a non-breaking space on both sides, which should all be true. It should also cover an empty cell, "없음", "있 음" and a numeric value, which should all be false. It should confirm that 침사지_기본값.말뚝기초 keeps surrounding spaces exactly as typed, to pin down that text members are untouched. Checking one flag on each of the six sheets guards against a sheet being missed.

@@ -3,7 +3,8 @@
  * The constructor takes an IDbService from the global service locator. Load then gets the workbook
  * from that service, visits each named worksheet in turn and copies hard-coded cells into the
  * matching object. Each read checks HasData first, so a blank cell becomes null, or false for a
- * yes/no flag. A flag is true only for the text "있음". Once every sheet is read, the workbook is
+ * yes/no flag. A flag is true only for the text "있음" once whitespace around it is trimmed. Once
+ * every sheet is read, the workbook is
  * disposed and a full garbage collection is forced, so Load has to run before anything relies on
  * the defaults.
  */
@@ -56,6 +57,20 @@
         }
 
         /// <summary>
+        /// Reads a yes/no flag cell. The flag is true only when the cell's text is "있음" after
+        /// leading and trailing whitespace is trimmed, which also removes full-width and
+        /// non-breaking spaces. A blank cell, a cell without text, or any other text gives false.
+        /// The comparison stays ordinal, so another spelling or an inner space still gives false.
+        /// </summary>
+        static bool 있음여부(Worksheet sheet, string address)
+        {
+            var cell = sheet.Cells[address];
+            if (!cell.HasData)
+                return false;
+            return cell.Value.TextValue?.Trim() == "있음";
+        }
+
+        /// <summary>
         /// Copies the spreadsheet defaults into the thirteen objects in a fixed order, sheet by
         /// sheet. Every listed member is overwritten on each call: a blank cell sets numbers and
         /// text to null and flags to false, except 펌프양정 on 취수펌프장, which gets 0. Values assigned
@@ -107,10 +122,10 @@
             취수펌프장_기본값.풍화암 = sheet.Cells["C5"].HasData ? sheet.Cells["C5"].Value.NumericValue : null;
             취수펌프장_기본값.연암 = sheet.Cells["C6"].HasData ? sheet.Cells["C6"].Value.NumericValue : null;
             취수펌프장_기본값.가시설 = sheet.Cells["C7"].HasData ? sheet.Cells["C7"].Value.TextValue : null;
-            // A flag is true only when the cell text equals "있음" exactly, since string == is an
-            // ordinal comparison, so a trailing space makes it false. A blank cell yields null,
-            // which compares unequal, so the flag is false.
-            취수펌프장_기본값.말뚝기초 = (sheet.Cells["C8"].HasData ? sheet.Cells["C8"].Value.TextValue : null) == "있음";
+            // A flag is true when the cell text is "있음" after surrounding whitespace is trimmed, so
+            // a trailing or full-width space still counts. A blank cell, or any other text, gives
+            // false.
+            취수펌프장_기본값.말뚝기초 = 있음여부(sheet, "C8");
             취수펌프장_기본값.방수종류 = sheet.Cells["C9"].HasData ? sheet.Cells["C9"].Value.TextValue : null;
             취수펌프장_기본값.인버터개수 = sheet.Cells["C10"].HasData ? sheet.Cells["C10"].Value.NumericValue : null;
             취수펌프장_기본값.한전직영비 = sheet.Cells["C11"].HasData ? sheet.Cells["C11"].Value.NumericValue : null;
@@ -168,103 +183,103 @@
             // Rows 13 to 24 each describe one structure with the same three columns: B holds its
             // text, C the 가시설 text and D the 말뚝기초 flag.
             급속여과_기본값.착수가시설 = sheet.Cells["C13"].HasData ? sheet.Cells["C13"].Value.TextValue : null;
-            // Example: D13 containing exactly "있음" sets 착수말뚝기초 to true; an empty D13 or any other
-            // text sets it false.
-            급속여과_기본값.착수말뚝기초 = (sheet.Cells["D13"].HasData ? sheet.Cells["D13"].Value.TextValue : null) == "있음";
+            // Example: D13 containing "있음", with or without whitespace around it, sets 착수말뚝기초 to
+            // true; an empty D13 or any other text sets it false.
+            급속여과_기본값.착수말뚝기초 = 있음여부(sheet, "D13");
 
             //혼화지
             급속여과_기본값.혼화 = sheet.Cells["B14"].HasData ? sheet.Cells["B14"].Value.TextValue : null;
             급속여과_기본값.혼화가시설 = sheet.Cells["C14"].HasData ? sheet.Cells["C14"].Value.TextValue : null;
-            급속여과_기본값.혼화말뚝기초 = (sheet.Cells["D14"].HasData ? sheet.Cells["D14"].Value.TextValue : null) == "있음";
+            급속여과_기본값.혼화말뚝기초 = 있음여부(sheet, "D14");
 
             //응집·침전지
             급속여과_기본값.응집침전 = sheet.Cells["B15"].HasData ? sheet.Cells["B15"].Value.TextValue : null;
             급속여과_기본값.응집침전가시설 = sheet.Cells["C15"].HasData ? sheet.Cells["C15"].Value.TextValue : null;
-            급속여과_기본값.응집침전말뚝기초 = (sheet.Cells["D15"].HasData ? sheet.Cells["D15"].Value.TextValue : null) == "있음";
+            급속여과_기본값.응집침전말뚝기초 = 있음여부(sheet, "D15");
 
             //여과지
             급속여과_기본값.여과 = sheet.Cells["B16"].HasData ? sheet.Cells["B16"].Value.TextValue : null;
             급속여과_기본값.여과가시설 = sheet.Cells["C16"].HasData ? sheet.Cells["C16"].Value.TextValue : null;
-            급속여과_기본값.여과말뚝기초 = (sheet.Cells["D16"].HasData ? sheet.Cells["D16"].Value.TextValue : null) == "있음";
+            급속여과_기본값.여과말뚝기초 = 있음여부(sheet, "D16");
 
             //고도산화처리
             급속여과_기본값.고도산화 = sheet.Cells["B17"].HasData ? sheet.Cells["B17"].Value.TextValue : null;
             급속여과_기본값.고도산화가시설 = sheet.Cells["C17"].HasData ? sheet.Cells["C17"].Value.TextValue : null;
-            급속여과_기본값.고도산화말뚝기초 = (sheet.Cells["D17"].HasData ? sheet.Cells["D17"].Value.TextValue : null) == "있음";
+            급속여과_기본값.고도산화말뚝기초 = 있음여부(sheet, "D17");
 
             //활성탄지
             급속여과_기본값.활성탄 = sheet.Cells["B18"].HasData ? sheet.Cells["B18"].Value.TextValue : null;
             급속여과_기본값.활성탄가시설 = sheet.Cells["C18"].HasData ? sheet.Cells["C18"].Value.TextValue : null;
-            급속여과_기본값.활성탄말뚝기초 = (sheet.Cells["D18"].HasData ? sheet.Cells["D18"].Value.TextValue : null) == "있음";
+            급속여과_기본값.활성탄말뚝기초 = 있음여부(sheet, "D18");
 
             //정수지 세송수펌프
             급속여과_기본값.정수지역세송수펌프 = sheet.Cells["B19"].HasData ? sheet.Cells["B19"].Value.TextValue : null;
             급속여과_기본값.정수지역세송수펌프가시설 = sheet.Cells["C19"].HasData ? sheet.Cells["C19"].Value.TextValue : null;
-            급속여과_기본값.정수지역세송수펌프말뚝기초 = (sheet.Cells["D19"].HasData ? sheet.Cells["D19"].Value.TextValue : null) == "있음";
+            급속여과_기본값.정수지역세송수펌프말뚝기초 = 있음여부(sheet, "D19");
 
             //여과배출수조
             급속여과_기본값.여과배출수 = sheet.Cells["B20"].HasData ? sheet.Cells["B20"].Value.TextValue : null;
             급속여과_기본값.여과배출수가시설 = sheet.Cells["C20"].HasData ? sheet.Cells["C20"].Value.TextValue : null;
-            급속여과_기본값.여과배출수말뚝기초 = (sheet.Cells["D20"].HasData ? sheet.Cells["D20"].Value.TextValue : null) == "있음";
+            급속여과_기본값.여과배출수말뚝기초 = 있음여부(sheet, "D20");
 
             //GAC배출수조
             급속여과_기본값.GAC배출수 = sheet.Cells["B21"].HasData ? sheet.Cells["B21"].Value.TextValue : null;
             급속여과_기본값.GAC배출수가시설 = sheet.Cells["C21"].HasData ? sheet.Cells["C21"].Value.TextValue : null;
-            급속여과_기본값.GAC배출수말뚝기초 = (sheet.Cells["D21"].HasData ? sheet.Cells["D21"].Value.TextValue : null) == "있음";
+            급속여과_기본값.GAC배출수말뚝기초 = 있음여부(sheet, "D21");
 
             //배슬러지조
             급속여과_기본값.배슬러지 = sheet.Cells["B22"].HasData ? sheet.Cells["B22"].Value.TextValue : null;
             급속여과_기본값.배슬러지가시설 = sheet.Cells["C22"].HasData ? sheet.Cells["C22"].Value.TextValue : null;
-            급속여과_기본값.배슬러지말뚝기초 = (sheet.Cells["D22"].HasData ? sheet.Cells["D22"].Value.TextValue : null) == "있음";
+            급속여과_기본값.배슬러지말뚝기초 = 있음여부(sheet, "D22");
 
             //슬러지펌프
             급속여과_기본값.슬러지펌프 = sheet.Cells["B23"].HasData ? sheet.Cells["B23"].Value.TextValue : null;
             급속여과_기본값.슬러지펌프가시설 = sheet.Cells["C23"].HasData ? sheet.Cells["C23"].Value.TextValue : null;
-            급속여과_기본값.슬러지펌프말뚝기초 = (sheet.Cells["D23"].HasData ? sheet.Cells["D23"].Value.TextValue : null) == "있음";
+            급속여과_기본값.슬러지펌프말뚝기초 = 있음여부(sheet, "D23");
 
             //농축조
             급속여과_기본값.농축 = sheet.Cells["B24"].HasData ? sheet.Cells["B24"].Value.TextValue : null;
             급속여과_기본값.농축가시설 = sheet.Cells["C24"].HasData ? sheet.Cells["C24"].Value.TextValue : null;
-            급속여과_기본값.농축말뚝기초 = (sheet.Cells["D24"].HasData ? sheet.Cells["D24"].Value.TextValue : null) == "있음";
+            급속여과_기본값.농축말뚝기초 = 있음여부(sheet, "D24");
 
             //(1) 관리동
-            급속여과_기본값.관리동 = (sheet.Cells["B28"].HasData ? sheet.Cells["B28"].Value.TextValue : null) == "있음";
+            급속여과_기본값.관리동 = 있음여부(sheet, "B28");
 
             //(2) 창고 및 경비실
-            급속여과_기본값.창고경비실 = (sheet.Cells["B29"].HasData ? sheet.Cells["B29"].Value.TextValue : null) == "있음";
+            급속여과_기본값.창고경비실 = 있음여부(sheet, "B29");
 
             //(3) 약품투입동
-            급속여과_기본값.약품투입동 = (sheet.Cells["B30"].HasData ? sheet.Cells["B30"].Value.TextValue : null) == "있음";
+            급속여과_기본값.약품투입동 = 있음여부(sheet, "B30");
 
             //(4) 염소투입동
-            급속여과_기본값.염소투입동 = (sheet.Cells["B31"].HasData ? sheet.Cells["B31"].Value.TextValue : null) == "있음";
+            급속여과_기본값.염소투입동 = 있음여부(sheet, "B31");
 
             //(5) 탈수기동
-            급속여과_기본값.탈수기동 = (sheet.Cells["B32"].HasData ? sheet.Cells["B32"].Value.TextValue : null) == "있음";
+            급속여과_기본값.탈수기동 = 있음여부(sheet, "B32");
 
             //(6) 주전기실
-            급속여과_기본값.주전기실 = (sheet.Cells["B33"].HasData ? sheet.Cells["B33"].Value.TextValue : null) == "있음";
+            급속여과_기본값.주전기실 = 있음여부(sheet, "B33");
 
             //(4) 약품주입설비
-            급속여과_기본값.약품주입 = (sheet.Cells["B37"].HasData ? sheet.Cells["B37"].Value.TextValue : null) == "있음";
+            급속여과_기본값.약품주입 = 있음여부(sheet, "B37");
             // Among B37 to B39, 소독설비 is the one entry kept as text instead of being compared with
             // "있음".
             급속여과_기본값.소독설비 = sheet.Cells["B38"].HasData ? sheet.Cells["B38"].Value.TextValue : null;
-            급속여과_기본값.탈수설비 = (sheet.Cells["B39"].HasData ? sheet.Cells["B39"].Value.TextValue : null) == "있음";
+            급속여과_기본값.탈수설비 = 있음여부(sheet, "B39");
             급속여과_기본값.송수펌프양정 = sheet.Cells["B40"].HasData ? sheet.Cells["B40"].Value.NumericValue : null;
 
             //(7) 동력제어설비
-            급속여과_기본값.변전소설비 = (sheet.Cells["B44"].HasData ? sheet.Cells["B44"].Value.TextValue : null) == "있음";
+            급속여과_기본값.변전소설비 = 있음여부(sheet, "B44");
             // Rows 44 to 46 are flags and rows 47 to 49 numbers. Rows 34 to 36, 41 to 43, 50 to 52
             // and 54 sit between blocks and aren't read.
-            급속여과_기본값.동력제어설비 = (sheet.Cells["B45"].HasData ? sheet.Cells["B45"].Value.TextValue : null) == "있음";
-            급속여과_기본값.건축전기설비 = (sheet.Cells["B46"].HasData ? sheet.Cells["B46"].Value.TextValue : null) == "있음";
+            급속여과_기본값.동력제어설비 = 있음여부(sheet, "B45");
+            급속여과_기본값.건축전기설비 = 있음여부(sheet, "B46");
             급속여과_기본값.인버터개수 = sheet.Cells["B47"].HasData ? sheet.Cells["B47"].Value.NumericValue : null;
             급속여과_기본값.배관길이 = sheet.Cells["B48"].HasData ? sheet.Cells["B48"].Value.NumericValue : null;
             급속여과_기본값.한전직영비 = sheet.Cells["B49"].HasData ? sheet.Cells["B49"].Value.NumericValue : null;
 
             //(8) 계측제어설비
-            급속여과_기본값.계측제어설비 = (sheet.Cells["B53"].HasData ? sheet.Cells["B53"].Value.TextValue : null) == "있음";
+            급속여과_기본값.계측제어설비 = 있음여부(sheet, "B53");
             #endregion
 
             #region 표준정수-고도처리
@@ -282,91 +297,91 @@
             //착수정
             고도처리_기본값.착수 = sheet.Cells["B13"].HasData ? sheet.Cells["B13"].Value.TextValue : null;
             고도처리_기본값.착수가시설 = sheet.Cells["C13"].HasData ? sheet.Cells["C13"].Value.TextValue : null;
-            고도처리_기본값.착수말뚝기초 = (sheet.Cells["D13"].HasData ? sheet.Cells["D13"].Value.TextValue : null) == "있음";
+            고도처리_기본값.착수말뚝기초 = 있음여부(sheet, "D13");
 
             //혼화지
             고도처리_기본값.혼화 = sheet.Cells["B14"].HasData ? sheet.Cells["B14"].Value.TextValue : null;
             고도처리_기본값.혼화가시설 = sheet.Cells["C14"].HasData ? sheet.Cells["C14"].Value.TextValue : null;
-            고도처리_기본값.혼화말뚝기초 = (sheet.Cells["D14"].HasData ? sheet.Cells["D14"].Value.TextValue : null) == "있음";
+            고도처리_기본값.혼화말뚝기초 = 있음여부(sheet, "D14");
 
             //응집·침전지
             고도처리_기본값.응집침전 = sheet.Cells["B15"].HasData ? sheet.Cells["B15"].Value.TextValue : null;
             고도처리_기본값.응집침전가시설 = sheet.Cells["C15"].HasData ? sheet.Cells["C15"].Value.TextValue : null;
-            고도처리_기본값.응집침전말뚝기초 = (sheet.Cells["D15"].HasData ? sheet.Cells["D15"].Value.TextValue : null) == "있음";
+            고도처리_기본값.응집침전말뚝기초 = 있음여부(sheet, "D15");
 
             //여과지
             고도처리_기본값.여과 = sheet.Cells["B16"].HasData ? sheet.Cells["B16"].Value.TextValue : null;
             고도처리_기본값.여과가시설 = sheet.Cells["C16"].HasData ? sheet.Cells["C16"].Value.TextValue : null;
-            고도처리_기본값.여과말뚝기초 = (sheet.Cells["D16"].HasData ? sheet.Cells["D16"].Value.TextValue : null) == "있음";
+            고도처리_기본값.여과말뚝기초 = 있음여부(sheet, "D16");
 
             //고도산화처리
             고도처리_기본값.고도산화 = sheet.Cells["B17"].HasData ? sheet.Cells["B17"].Value.TextValue : null;
             고도처리_기본값.고도산화가시설 = sheet.Cells["C17"].HasData ? sheet.Cells["C17"].Value.TextValue : null;
-            고도처리_기본값.고도산화말뚝기초 = (sheet.Cells["D17"].HasData ? sheet.Cells["D17"].Value.TextValue : null) == "있음";
+            고도처리_기본값.고도산화말뚝기초 = 있음여부(sheet, "D17");
 
             //활성탄지
             고도처리_기본값.활성탄 = sheet.Cells["B18"].HasData ? sheet.Cells["B18"].Value.TextValue : null;
             고도처리_기본값.활성탄가시설 = sheet.Cells["C18"].HasData ? sheet.Cells["C18"].Value.TextValue : null;
-            고도처리_기본값.활성탄말뚝기초 = (sheet.Cells["D18"].HasData ? sheet.Cells["D18"].Value.TextValue : null) == "있음";
+            고도처리_기본값.활성탄말뚝기초 = 있음여부(sheet, "D18");
 
             //정수지 세송수펌프
             고도처리_기본값.정수지역세송수펌프 = sheet.Cells["B19"].HasData ? sheet.Cells["B19"].Value.TextValue : null;
             고도처리_기본값.정수지역세송수펌프가시설 = sheet.Cells["C19"].HasData ? sheet.Cells["C19"].Value.TextValue : null;
-            고도처리_기본값.정수지역세송수펌프말뚝기초 = (sheet.Cells["D19"].HasData ? sheet.Cells["D19"].Value.TextValue : null) == "있음";
+            고도처리_기본값.정수지역세송수펌프말뚝기초 = 있음여부(sheet, "D19");
 
             //여과배출수조
             고도처리_기본값.여과배출수 = sheet.Cells["B20"].HasData ? sheet.Cells["B20"].Value.TextValue : null;
             고도처리_기본값.여과배출수가시설 = sheet.Cells["C20"].HasData ? sheet.Cells["C20"].Value.TextValue : null;
-            고도처리_기본값.여과배출수말뚝기초 = (sheet.Cells["D20"].HasData ? sheet.Cells["D20"].Value.TextValue : null) == "있음";
+            고도처리_기본값.여과배출수말뚝기초 = 있음여부(sheet, "D20");
 
             //GAC배출수조
             고도처리_기본값.GAC배출수 = sheet.Cells["B21"].HasData ? sheet.Cells["B21"].Value.TextValue : null;
             고도처리_기본값.GAC배출수가시설 = sheet.Cells["C21"].HasData ? sheet.Cells["C21"].Value.TextValue : null;
-            고도처리_기본값.GAC배출수말뚝기초 = (sheet.Cells["D21"].HasData ? sheet.Cells["D21"].Value.TextValue : null) == "있음";
+            고도처리_기본값.GAC배출수말뚝기초 = 있음여부(sheet, "D21");
 
             //배슬러지조
             고도처리_기본값.배슬러지 = sheet.Cells["B22"].HasData ? sheet.Cells["B22"].Value.TextValue : null;
             고도처리_기본값.배슬러지가시설 = sheet.Cells["C22"].HasData ? sheet.Cells["C22"].Value.TextValue : null;
-            고도처리_기본값.배슬러지말뚝기초 = (sheet.Cells["D22"].HasData ? sheet.Cells["D22"].Value.TextValue : null) == "있음";
+            고도처리_기본값.배슬러지말뚝기초 = 있음여부(sheet, "D22");
 
             //슬러지펌프
             고도처리_기본값.슬러지펌프 = sheet.Cells["B23"].HasData ? sheet.Cells["B23"].Value.TextValue : null;
             고도처리_기본값.슬러지펌프가시설 = sheet.Cells["C23"].HasData ? sheet.Cells["C23"].Value.TextValue : null;
-            고도처리_기본값.슬러지펌프말뚝기초 = (sheet.Cells["D23"].HasData ? sheet.Cells["D23"].Value.TextValue : null) == "있음";
+            고도처리_기본값.슬러지펌프말뚝기초 = 있음여부(sheet, "D23");
 
             //농축조
             고도처리_기본값.농축 = sheet.Cells["B24"].HasData ? sheet.Cells["B24"].Value.TextValue : null;
             고도처리_기본값.농축가시설 = sheet.Cells["C24"].HasData ? sheet.Cells["C24"].Value.TextValue : null;
-            고도처리_기본값.농축말뚝기초 = (sheet.Cells["D24"].HasData ? sheet.Cells["D24"].Value.TextValue : null) == "있음";
+            고도처리_기본값.농축말뚝기초 = 있음여부(sheet, "D24");
 
             //(1) 관리동
-            고도처리_기본값.관리동 = (sheet.Cells["B28"].HasData ? sheet.Cells["B28"].Value.TextValue : null) == "있음";
+            고도처리_기본값.관리동 = 있음여부(sheet, "B28");
 
             //(2) 창고 및 경비실
-            고도처리_기본값.창고경비실 = (sheet.Cells["B29"].HasData ? sheet.Cells["B29"].Value.TextValue : null) == "있음";
+            고도처리_기본값.창고경비실 = 있음여부(sheet, "B29");
 
             //(3) 약품투입동
-            고도처리_기본값.약품투입동 = (sheet.Cells["B30"].HasData ? sheet.Cells["B30"].Value.TextValue : null) == "있음";
+            고도처리_기본값.약품투입동 = 있음여부(sheet, "B30");
 
             //(4) 염소투입동
-            고도처리_기본값.염소투입동 = (sheet.Cells["B31"].HasData ? sheet.Cells["B31"].Value.TextValue : null) == "있음";
+            고도처리_기본값.염소투입동 = 있음여부(sheet, "B31");
 
             //(5) 탈수기동
-            고도처리_기본값.탈수기동 = (sheet.Cells["B32"].HasData ? sheet.Cells["B32"].Value.TextValue : null) == "있음";
+            고도처리_기본값.탈수기동 = 있음여부(sheet, "B32");
 
             //(6) 주전기실
-            고도처리_기본값.주전기실 = (sheet.Cells["B33"].HasData ? sheet.Cells["B33"].Value.TextValue : null) == "있음";
+            고도처리_기본값.주전기실 = 있음여부(sheet, "B33");
 
             //(4) 약품주입설비
-            고도처리_기본값.약품주입 = (sheet.Cells["B37"].HasData ? sheet.Cells["B37"].Value.TextValue : null) == "있음";
+            고도처리_기본값.약품주입 = 있음여부(sheet, "B37");
             고도처리_기본값.소독설비 = sheet.Cells["B38"].HasData ? sheet.Cells["B38"].Value.TextValue : null;
-            고도처리_기본값.탈수설비 = (sheet.Cells["B39"].HasData ? sheet.Cells["B39"].Value.TextValue : null) == "있음";
+            고도처리_기본값.탈수설비 = 있음여부(sheet, "B39");
             고도처리_기본값.송수펌프양정 = sheet.Cells["B40"].HasData ? sheet.Cells["B40"].Value.NumericValue : null;
 
             //(7) 동력제어설비
-            고도처리_기본값.변전소설비 = (sheet.Cells["B44"].HasData ? sheet.Cells["B44"].Value.TextValue : null) == "있음";
-            고도처리_기본값.동력제어설비 = (sheet.Cells["B45"].HasData ? sheet.Cells["B45"].Value.TextValue : null) == "있음";
-            고도처리_기본값.건축전기설비 = (sheet.Cells["B46"].HasData ? sheet.Cells["B46"].Value.TextValue : null) == "있음";
+            고도처리_기본값.변전소설비 = 있음여부(sheet, "B44");
+            고도처리_기본값.동력제어설비 = 있음여부(sheet, "B45");
+            고도처리_기본값.건축전기설비 = 있음여부(sheet, "B46");
             고도처리_기본값.인버터개수 = sheet.Cells["B47"].HasData ? sheet.Cells["B47"].Value.NumericValue : null;
             고도처리_기본값.배관길이 = sheet.Cells["B48"].HasData ? sheet.Cells["B48"].Value.NumericValue : null;
             // B49 closes the numeric block. As on 급속여과, the last flag comes from B53 and 할증 from
@@ -374,7 +389,7 @@
             고도처리_기본값.한전직영비 = sheet.Cells["B49"].HasData ? sheet.Cells["B49"].Value.NumericValue : null;
 
             //(8) 계측제어설비
-            고도처리_기본값.계측제어설비 = (sheet.Cells["B53"].HasData ? sheet.Cells["B53"].Value.TextValue : null) == "있음";
+            고도처리_기본값.계측제어설비 = 있음여부(sheet, "B53");
             #endregion
 
             #region 완속여과
@@ -392,41 +407,41 @@
 
             완속여과_기본값.착수 = sheet.Cells["B13"].HasData ? sheet.Cells["B13"].Value.TextValue : null;
             완속여과_기본값.착수_가시설 = sheet.Cells["C13"].HasData ? sheet.Cells["C13"].Value.TextValue : null;
-            완속여과_기본값.착수_말뚝기초 = (sheet.Cells["D13"].HasData ? sheet.Cells["D13"].Value.TextValue : null) == "있음";
+            완속여과_기본값.착수_말뚝기초 = 있음여부(sheet, "D13");
 
             완속여과_기본값.침전 = sheet.Cells["B14"].HasData ? sheet.Cells["B14"].Value.TextValue : null;
             완속여과_기본값.침전_가시설 = sheet.Cells["C14"].HasData ? sheet.Cells["C14"].Value.TextValue : null;
-            완속여과_기본값.침전_말뚝기초 = (sheet.Cells["D14"].HasData ? sheet.Cells["D14"].Value.TextValue : null) == "있음";
+            완속여과_기본값.침전_말뚝기초 = 있음여부(sheet, "D14");
 
             완속여과_기본값.여과 = sheet.Cells["B15"].HasData ? sheet.Cells["B15"].Value.TextValue : null;
             완속여과_기본값.여과_가시설 = sheet.Cells["C15"].HasData ? sheet.Cells["C15"].Value.TextValue : null;
-            완속여과_기본값.여과_말뚝기초 = (sheet.Cells["D15"].HasData ? sheet.Cells["D15"].Value.TextValue : null) == "있음";
+            완속여과_기본값.여과_말뚝기초 = 있음여부(sheet, "D15");
 
             완속여과_기본값.정수지 = sheet.Cells["B16"].HasData ? sheet.Cells["B16"].Value.TextValue : null;
             완속여과_기본값.정수지_가시설 = sheet.Cells["C16"].HasData ? sheet.Cells["C16"].Value.TextValue : null;
-            완속여과_기본값.정수지_말뚝기초 = (sheet.Cells["D16"].HasData ? sheet.Cells["D16"].Value.TextValue : null) == "있음";
+            완속여과_기본값.정수지_말뚝기초 = 있음여부(sheet, "D16");
 
             // (1) 지상시설
-            완속여과_기본값.관리동 = (sheet.Cells["B20"].HasData ? sheet.Cells["B20"].Value.TextValue : null) == "있음";
+            완속여과_기본값.관리동 = 있음여부(sheet, "B20");
             // B20 to B22 are flags. There are no reads for 약품투입동, 탈수기동 or 주전기실 on this sheet.
-            완속여과_기본값.창고경비실 = (sheet.Cells["B21"].HasData ? sheet.Cells["B21"].Value.TextValue : null) == "있음";
-            완속여과_기본값.염소투입동 = (sheet.Cells["B22"].HasData ? sheet.Cells["B22"].Value.TextValue : null) == "있음";
+            완속여과_기본값.창고경비실 = 있음여부(sheet, "B21");
+            완속여과_기본값.염소투입동 = 있음여부(sheet, "B22");
             // (2) 약품주입설비
             완속여과_기본값.소독설비 = sheet.Cells["B26"].HasData ? sheet.Cells["B26"].Value.TextValue : null;
             // B26 is text and B27 numeric; rows 23 to 25, 28 to 30, 37 to 39 and 41 aren't read.
             완속여과_기본값.송수펌프양정 = sheet.Cells["B27"].HasData ? sheet.Cells["B27"].Value.NumericValue : null;
 
             //(7) 동력제어설비
-            완속여과_기본값.변전소설비 = (sheet.Cells["B31"].HasData ? sheet.Cells["B31"].Value.TextValue : null) == "있음";
-            완속여과_기본값.동력제어설비 = (sheet.Cells["B32"].HasData ? sheet.Cells["B32"].Value.TextValue : null) == "있음";
-            완속여과_기본값.건축전기설비 = (sheet.Cells["B33"].HasData ? sheet.Cells["B33"].Value.TextValue : null) == "있음";
+            완속여과_기본값.변전소설비 = 있음여부(sheet, "B31");
+            완속여과_기본값.동력제어설비 = 있음여부(sheet, "B32");
+            완속여과_기본값.건축전기설비 = 있음여부(sheet, "B33");
             // B34 to B36 take the place that B47 to B49 have on the 표준정수 sheets.
             완속여과_기본값.인버터개수 = sheet.Cells["B34"].HasData ? sheet.Cells["B34"].Value.NumericValue : null;
             완속여과_기본값.배관길이 = sheet.Cells["B35"].HasData ? sheet.Cells["B35"].Value.NumericValue : null;
             완속여과_기본값.한전직영비 = sheet.Cells["B36"].HasData ? sheet.Cells["B36"].Value.NumericValue : null;
 
             //(8) 계측제어설비
-            완속여과_기본값.계측제어설비 = (sheet.Cells["B40"].HasData ? sheet.Cells["B40"].Value.TextValue : null) == "있음";
+            완속여과_기본값.계측제어설비 = 있음여부(sheet, "B40");
             #endregion
 
             #region 가압장
@@ -439,7 +454,7 @@
             가압장_기본값.풍화암 = sheet.Cells["C6"].HasData ? sheet.Cells["C6"].Value.NumericValue : null;
             가압장_기본값.연암 = sheet.Cells["C7"].HasData ? sheet.Cells["C7"].Value.NumericValue : null;
             가압장_기본값.가시설 = sheet.Cells["C8"].HasData ? sheet.Cells["C8"].Value.TextValue : null;
-            가압장_기본값.말뚝기초 = (sheet.Cells["C9"].HasData ? sheet.Cells["C9"].Value.TextValue : null) == "있음";
+            가압장_기본값.말뚝기초 = 있음여부(sheet, "C9");
             가압장_기본값.방수종류 = sheet.Cells["C10"].HasData ? sheet.Cells["C10"].Value.TextValue : null;
             가압장_기본값.인버터개수 = sheet.Cells["C11"].HasData ? sheet.Cells["C11"].Value.NumericValue : null;
             가압장_기본값.한전직영비 = sheet.Cells["C12"].HasData ? sheet.Cells["C12"].Value.NumericValue : null;
@@ -456,7 +471,7 @@
             배수지_기본값.연암 = sheet.Cells["C6"].HasData ? sheet.Cells["C6"].Value.NumericValue : null;
             배수지_기본값.부지정지토공 = sheet.Cells["C7"].HasData ? sheet.Cells["C7"].Value.TextValue : null;
             배수지_기본값.가시설 = sheet.Cells["C8"].HasData ? sheet.Cells["C8"].Value.TextValue : null;
-            배수지_기본값.말뚝기초 = (sheet.Cells["C9"].HasData ? sheet.Cells["C9"].Value.TextValue : null) == "있음";
+            배수지_기본값.말뚝기초 = 있음여부(sheet, "C9");
             배수지_기본값.방수종류 = sheet.Cells["C10"].HasData ? sheet.Cells["C10"].Value.TextValue : null;
             배수지_기본값.할증 = sheet.Cells["C11"].HasData ? sheet.Cells["C11"].Value.TextValue : null;
             #endregion
